Entries placed in a Catalog can end up with the same Id as another entry. Inserting a copy of an entry beside its source leaves two relationships sharing one Id, and an entry added without an Id stays without one, so a lookup by target never finds it. An Id is meant to identify one relationship. Whenever an entry is added, inserted or moved, or the defaults are filled in, it should end up with a non-empty Id that no other entry in that catalog has. An Id that is already fine must stay as it is, and the existing entries must keep theirs.

The trouble starts with how a Relationship is copied. Its clone takes the type, the target and the Id from the source, and the comment there says outright that the clone shares the source's Id. That is right for a faithful copy, but insertCuiObject with bClone set puts such a clone into the list, and the source may well be in that same list. Nothing between obtaining pNewObj and the contains check on objRef looks at the Id, so the two entries go on with one identifier between them.

Take a catalog holding one entry with Id "R1" and target "/MenuGroup.cui", and call insertCuiObject with that entry as both objRef and obj, and bClone true. Today the list then has two entries, both with Id "R1" and both with the same target. With the new behaviour the clone is checked before it is placed: "R1" belongs to another entry, so the clone draws a new random Id, while the source keeps "R1". The position is decided afterwards exactly as before.

AddSubElement has the same gap from another direction. Once the list exists it goes straight to choosing between appending and inserting, and accepts whatever Id the element carries. A caller that clones an entry by hand and adds it gets the same duplicate. An entry with target "/Extra.cui" and an empty Id is also taken as it is, and because entries with an empty Id never match in isRelationshipExist, asking for "/Extra.cui" answers false although the entry is there. With an Id supplied on the way in, the same question answers true.

That second case is why I treat a missing Id and a taken Id as one problem. Both mean the entry cannot be identified inside its catalog, and both are cured by drawing a fresh value. Handling only duplicates would let a single entry with an empty Id through, and it would stay invisible to the lookup. It would also be odd for the second such entry to be repaired because the first already has an empty Id, while the first is not.

The obvious alternative is to make Relationship.clone produce a new Id every time. I decide against it because a clone does not know where it is going. The program clones a whole catalog for a new database with mCatalog.clone(newDb), and there the Ids should probably carry over unchanged, since the copy stands for the same set of relationships. Whether an Id clashes depends on the list that receives the entry, so the check belongs in Catalog. The clone keeps its present meaning, and I only extend its comment to point at what the catalog does.

Drawing the Id stays with Relationship, which already knows how to do it in init. I move that one call into renewId and have init use it, so there is a single place that states the length and the flag passed to CuiRandom. Catalog then needs two small helpers: isIdTaken answers whether some other entry holds a given Id, and ensureOwnId keeps renewing until the Id is neither empty nor taken. A loop rather than a single redraw is the honest form, because a random value can in principle clash again.

The comparison must skip the entry being checked. AddSubElement can be handed an object that is already in the list, and without that exception the entry would find its own Id, call it taken and change for no reason, over and over. I compare by reference for this, since two different entries with equal contents are exactly what has to be told apart. The Ids themselves are compared ordinally, case included, as identifiers should be: "r1" and "R1" count as different, and no culture rule plays a part.

For a move, insertCuiObject removes obj from the list first and then uses obj itself as pNewObj. By the time the Id is checked the entry is no longer among the others, so moving an entry with a unique Id "R7" leaves "R7" alone. If the object comes from another catalog and its Id happens to be used here, that object gets a new Id. This is a visible change to something the caller passed in, and it is deliberate: the newcomer gives way and the entries already present do not change. I state this in the summary of insertCuiObject.

The default list gets the same check. Each default entry is initialised, given its target and added directly, without passing through AddSubElement, so two equal draws would go unnoticed. That is unlikely if the random source is good, but I still have to check how CuiRandom seeds itself; a generator created anew on each call from a coarse clock could repeat within a tight loop. The check costs a short scan over a short list, and if values do repeat, the loop simply draws again until one differs.

Insertion is not restricted to Relationship objects by any check I am adding. ensureOwnId casts its argument and returns quietly when the result is null, so a null clone or an object of another kind meets the same code afterwards as it does today. isIdTaken likewise skips null entries and foreign objects instead of relying on a cast in the foreach. I do not want to mix a new rejection rule into a fix about identifiers.

I leave catalogs that already contain duplicates as they are when they are loaded. Rewriting stored Ids on reading would change data the user has not touched, and something else may refer to them. Such an entry is put right only when it is itself added or moved, at which point it is the one that gives way.

Tests should pin down the outcomes. Inserting a clone beside its source must give two different non-empty Ids with the source's unchanged, both with bForward true and false. Adding an entry with an empty Id must make isRelationshipExist return true for its target. Moving an entry with a unique Id must keep that Id, and adding an entry with an unused Id must keep it too. An object from a second catalog with a clashing Id must come out with another one, and after init all default entries must have distinct Ids.

@@ -54,6 +54,15 @@
         {
             mType = CuiCatalogItemType.kCUI;
             mTargetFile = null;
+            renewId();
+        }
+
+        /// <summary>
+        /// Replaces the Id with a newly drawn random one and leaves the type and the target alone.
+        /// Catalog calls it for an entry whose Id is missing or already taken in its list.
+        /// </summary>
+        public void renewId()
+        {
             mId = CuiRandom.GetRandom(17, true);
         }
         #endregion
@@ -136,7 +145,8 @@
         public override CuiObject clone(Database db)
         {
             // Returns null for a null database. Otherwise the copy takes the same type, target and
-            // Id, so the clone shares the source's Id rather than getting a new one.
+            // Id, so the clone shares the source's Id rather than getting a new one. A Catalog
+            // that takes the clone in gives it another Id if the shared one is already taken there.
             if (db == null)
             {
                 return null;
@@ -259,6 +269,8 @@
                     Relationship relat = new Relationship(this.Database);
                     relat.init();
                     relat.Target = file;
+                    // Two random draws may be equal, so check against the entries added so far.
+                    ensureOwnId(relat);
                     mRelationships.add(relat);
                 }
             }
@@ -450,6 +462,9 @@
                 mRelationships = new CuiObjectContainer();
             }
 
+            // The element may be a clone of an entry in this list, or may have no Id yet.
+            ensureOwnId(subElement);
+
             if (nIndex >= mRelationships.ChildCount || nIndex == -1)
             {
                 mRelationships.add(subElement);
@@ -502,6 +517,9 @@
         /// removed from this list, so moving an entry within the catalog leaves a single entry. The
         /// position follows objRef, before or after it, and the entry is appended when objRef is
         /// not found. Unlike AcceleratorRoot, nothing is marked modified.
+        /// The inserted entry, be it the clone or obj itself, keeps its Id only when that Id is
+        /// not empty and no other entry of this list has it. Otherwise it gets a new random Id,
+        /// and the entries already in the list keep theirs.
         /// </summary>
         public override bool insertCuiObject(CuiObject objRef, CuiObject obj, bool bClone, bool bForward = true, CuiMenuCmdOp menuCmdOp = CuiMenuCmdOp.kNewOp)
         {
@@ -521,6 +539,9 @@
                 pNewObj = obj;
             }
 
+            // A moved entry is already out of the list here, so it does not clash with itself.
+            ensureOwnId(pNewObj);
+
             if (mRelationships.contains(objRef))
             {
                 if (bForward)
@@ -547,6 +568,53 @@
             return RemoveSubElement(obj);
         }
 
+
+        /// <summary>
+        /// Tells whether an entry of the list other than relat has the given Id. Ids are compared
+        /// exactly, case included. Null entries and objects of another kind are skipped.
+        /// </summary>
+        protected bool isIdTaken(string strId, Relationship relat)
+        {
+            if (mRelationships == null)
+            {
+                return false;
+            }
+
+            foreach (CuiObject cuiObj in mRelationships)
+            {
+                Relationship other = cuiObj as Relationship;
+                if (other == null || object.ReferenceEquals(other, relat))
+                {
+                    continue;
+                }
+
+                if (string.Equals(other.Id, strId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Renews the Id of an entry until it is neither empty nor held by another entry of the
+        /// list. An Id that already meets this is kept. Null and objects of another kind are
+        /// ignored.
+        /// </summary>
+        protected void ensureOwnId(CuiObject cuiObj)
+        {
+            Relationship relat = cuiObj as Relationship;
+            if (relat == null)
+            {
+                return;
+            }
+
+            while (string.IsNullOrEmpty(relat.Id) || isIdTaken(relat.Id, relat))
+            {
+                relat.renewId();
+            }
+        }
 
         /// <summary>
         /// Compares targets case-insensitively under the current culture, so "/menugroup.cui"
